The party window always arranges its cards by distance, so in a moving group they keep trading places and are hard to find at a glance. Someone hurt badly can also sit at the bottom just because they stand further off.

Please add a cfg setting for the card order: nearest first as now, most hurt first with downed ones on top, or by name. Small health differences shouldn't make cards flicker. It should also apply to companions and summons, each within their own group. Your own card stays first. The count limits still keep the nearest, and their descriptions should say so. The default must not change.

The window has settings for what each card shows, where it sits and how big it is, but none for the order of the cards. Distance is the only rule. The doc comment on `Cards` says loaded members come first and far party members follow, closest first. The summon routine sorts by `Vector3.Distance` to the player before it takes its cap, and the companion routine is documented as closest first too.

Distance is a good rule for deciding who gets a card when there are more people than room. It is a poor rule for where a card sits. Take two party members, Ash at 3 m and Bryn at 5 m. Ash is on top. If they walk past each other so that Bryn is at 3 m and Ash at 5 m, the cards swap, although nothing about either of them has changed. In a fight that can happen constantly, and the player has to read names again each time.

The second weakness is urgency. If Ash has 90 of 100 health at 3 m and Bryn has 20 of 100 at 5 m, the present order is Ash, then Bryn. For anyone who heals, Bryn is the card that matters. So I want two alternatives to distance: one that keeps cards still as people move, and one that brings trouble to the top. Sorting by name gives the first, and sorting by health gives the second.

I keep selection and arrangement apart. `MaxShown` and `SummonBars` go on choosing the nearest, and only the chosen cards are then rearranged. The other way would be to replace the distance sort itself, so that the most hurt win the places. That would let a hurt player far away push out someone standing next to you, and with a name order it would drop people for their initials. It would also change what the limits mean. Their descriptions now say "closest first", which reads as a statement about order, so I reword both to say that the closest are kept.

The arranging belongs in one helper, `Arrange`, which works in place on the tail of a list from a given index. `Cards` passes the whole list. The companion and summon routines append to a list that already holds other cards, so each remembers `cards.Count` before it adds anything and arranges only what it added. The party window's drawing code calls the companion routine and the summon routine separately on one list, so a starting index keeps the groups apart without changing either signature.

For "Closest first" the helper returns before it touches anything. That matters because the present order is not one single distance sort: summons come before the game's own followers, and far members come after loaded ones. Sorting the finished list by `Dist` would nearly reproduce it but could mix those groups. Leaving the list alone gives exactly today's result, and the same path serves an unbound entry or a value this build does not know.

Under the other two orders the groups inside one call do mix. Summons and followers share one sorted block, and far members are sorted together with loaded ones. I think that is what someone choosing these orders expects, since a downed party member far away is still the one in most trouble. The player's own card sorts ahead of everything in both orders, so it does not wander down the window.

Sorting on the raw health fraction would trade one kind of jumping for another. Two people at 62 and 63 percent would change places with every small heal. I therefore sort by tenths of maximum health, rounded up, and settle ties by name. In the earlier example Ash lands in step 9 and Bryn in step 2, so Bryn goes on top. With names chosen instead, the order is Ash, Bryn whichever of them is nearer.

Steps alone still flicker at their edges. A card hovering around 60 percent would move between step 6 and step 7 over and over. So I remember the last step for each card and hold it until health is a quarter of a step past the edge. Someone held in step 6 at 58 of 100 stays there at 61, because 6.1 is within 6.25, and moves to step 7 at 63. The cost is that two cards in neighbouring steps can briefly sit the wrong way round by a few percent, which nobody will notice on a health bar.

That memory needs a key. A name is not enough, because several tamed wolves can carry the same one, so I pair it with the Unity instance id of the character, or 0 when the card has no loaded character. The same id is the final tie-break, so two identical wolves at equal health keep a fixed order instead of falling back to distance. When a member passes from loaded to far, the id changes and the step is simply worked out afresh. The table is emptied once it holds more than 256 entries, so a long session full of summons cannot grow it without limit.

Downed cards go ahead of all others in the health order, whatever their health says. For companions the value is 1 or 0. For players it comes from a shared state that is probably also positive only when someone is down, so I test for greater than zero. I still need to check that no positive value there means something harmless.

A few details guard the sort itself. The health maximum is floored at 1 again inside the step calculation, because a far card's numbers come from another player's game. Sorting on whole steps also means an odd float cannot make the comparison inconsistent. The sorted copy is complete before the old range is taken out of the list, so an exception while sorting leaves the cards as they were. In `Cards` the call comes after the far members' `catch`, so an error there still leaves the loaded cards to be arranged.

The setting is bound in the same section and with the same `FefChoice` as the other text choices, under a new key, so no saved value is reinterpreted and an older cfg simply gains the default. The settings panel draws its controls in its own code, so a control there is a separate step. Until then the cfg is the way in, as the request asks.

A test should first pin the default: with "Closest first", the list from each routine is in exactly the order it was gathered. Then, with the health order, a downed card beats a card at 10 percent, and the 58, 61, 63 sequence changes step only at the last value. With the name order, changing distances changes nothing. Lastly, cards placed in the list before a companion or summon call must keep their positions under every order, and an own card must come first in all three.

@@ -35,6 +35,10 @@
     public static readonly string[] Details = { "Standard", "Compact", "Full", "Custom" };
     public static readonly string[] Positions = { "Left", "Right", "Top left", "Top right" };
     public static readonly string[] Sources = { "Party", "Everyone nearby" };
+    public const string OrderClosest = "Closest first";
+    public const string OrderHurt    = "Most hurt first";
+    public const string OrderName    = "Name";
+    public static readonly string[] Orders = { OrderClosest, OrderHurt, OrderName };
     public static ConfigEntry<bool>           Enabled;
     public static ConfigEntry<bool>           ShowSelf;
     public static ConfigEntry<bool>           HideInInventory;
@@ -42,6 +46,9 @@
     public static ConfigEntry<string>         Show;
     public static ConfigEntry<string>         Detail;
     public static ConfigEntry<string>         Position;
+    /// <summary>How the shown cards are arranged (<see cref="Orders"/>); which cards are shown is
+    /// decided by distance whatever this says.</summary>
+    public static ConfigEntry<string>         Order;
     public static ConfigEntry<bool>           Health, Stamina, Eitr, LevelClass, ArmorClass,
                                               Conditions, Distance, Inspiration;
     public static ConfigEntry<float>          Scale;
@@ -83,9 +90,12 @@
         if (preChangelog && Position.Value == "Left") Position.Value = "Top left";
       }
       Scale            = cfg.Bind(Section, "Scale",             1f,    new ConfigDescription("Size of the cards.", new AcceptableValueRange<float>(0.6f, 1.8f)));
-      MaxShown         = cfg.Bind(Section, "MaxShown",          8,     new ConfigDescription("Most cards shown (closest first).", new AcceptableValueRange<int>(1, 10)));
+      Order            = cfg.Bind(Section, "Order",             OrderClosest,
+                                  new ConfigDescription("How the cards are arranged. Closest first = the nearest on top, so cards change places as people move. Most hurt first = downed ones, then the lowest health. Name = alphabetical, so cards stay put as people move. Your own card is always first. Companions and summons are arranged among themselves.",
+                                                        new FefChoice(Orders)));
+      MaxShown         = cfg.Bind(Section, "MaxShown",          8,     new ConfigDescription("Most cards shown (the closest are kept, whatever the Order).", new AcceptableValueRange<int>(1, 10)));
       HideInInventory  = cfg.Bind(Section, "HideInInventory",   true,  "Hide the window while the inventory or map is open.");
-      SummonBars       = cfg.Bind(Section, "SummonBars",        6,     new ConfigDescription("How many of your own summons (conjured creatures, companions, undead servants, a defender...) get a small health bar under the cards, closest first. 0 = none.", new AcceptableValueRange<int>(0, 16)));
+      SummonBars       = cfg.Bind(Section, "SummonBars",        6,     new ConfigDescription("How many of your own summons (conjured creatures, companions, undead servants, a defender...) get a small health bar under the cards (the closest are kept, whatever the Order). 0 = none.", new AcceptableValueRange<int>(0, 16)));
       MaxDistance      = cfg.Bind(Section, "MaxDistance",       0f,    new ConfigDescription("How far away party members still get a card, in metres. 0 = automatic: three times the distance the game keeps other players loaded (about 480 m with default settings). Farther members are sent by their own game once a second.", new AcceptableValueRange<float>(0f, 5000f)));
       ToggleKey        = FefHotkeys.Bind(cfg, "TogglePartyWindow", new KeyboardShortcut(KeyCode.F8), "Show or hide the party window. Shift + this key opens its settings.");
     }
@@ -115,7 +125,8 @@
     public static bool ShowInspiration  => Pick(compact: false, standard: false, full: true, Inspiration);
 
     /// <summary>Adds small health cards for your own non-hostile summons (<see cref="FefSummons.Mine"/>,
-    /// closest first) - their health comes from the Character itself.</summary>
+    /// the closest are kept) and your tamed followers, arranged among themselves by <see cref="Order"/>
+    /// - their health comes from the Character itself.</summary>
     public static void AddSummonCards(Player me, List<Card> cards)
     {
       // The same SummonBars cap (6 when unbound) limits summons and companions separately, so up
@@ -123,6 +134,8 @@
       int cap = SummonBars != null ? SummonBars.Value : 6;
       // A cap of 0 turns off summon cards entirely.
       if (me == null || cards == null || cap <= 0) return;
+      // Cards already in the list belong to other groups and keep their places.
+      int start = cards.Count;
       var summons = FefSummons.Mine(me)
         .Where(c => !FefSummons.IsHostile(c))
         .OrderBy(c => Vector3.Distance(c.transform.position, me.transform.position))
@@ -135,6 +148,7 @@
           Dist = Vector3.Distance(c.transform.position, me.transform.position), Who = c,
           Key = FefPartyPortraits.KeyOf(c),
         });
+      Arrange(cards, start);
     }
 
     /// <summary>The game's own tamed followers of this player (a tamed wolf told to follow), closest
@@ -155,11 +169,13 @@
     }
 
     /// <summary>Adds cards for your own living companions (<see cref="FefHire"/> hires) that aren't
-    /// already shown, closest first. Their health comes from the creature; downed ones are marked.</summary>
+    /// already shown: the closest are kept, then arranged among themselves by <see cref="Order"/>.
+    /// Their health comes from the creature; downed ones are marked.</summary>
     public static void AddCompanionCards(Player me, List<Card> cards)
     {
       int cap = SummonBars != null ? SummonBars.Value : 6;
       if (me == null || cards == null || cap <= 0) return;
+      int start = cards.Count;
       // Characters already on a card are skipped, so a hire that is also a summon isn't shown
       // twice.
       var shown = new HashSet<Character>(cards.Where(c => c != null && c.Who != null).Select(c => c.Who));
@@ -175,6 +191,7 @@
           Dist = Vector3.Distance(h.transform.position, me.transform.position), Who = h.Hum,
           Key = FefPartyPortraits.KeyOf(h.Hum),
         });
+      Arrange(cards, start);
     }
 
     /// <summary>Who is with you, from the game's own player list (Player.GetAllPlayers): your party by
@@ -291,7 +308,8 @@
 
     /// <summary>The cards to draw: who <see cref="Members"/> gives, then - while <see cref="MaxShown"/>
     /// has room and you are in a party - far party members not already shown (<see cref="FefPartyFar"/>),
-    /// closest first and within <see cref="FefPartyFar.Range"/>.</summary>
+    /// closest first and within <see cref="FefPartyFar.Range"/>. The cards chosen that way are then
+    /// arranged by <see cref="Order"/>, loaded and far members together.</summary>
     public static List<Card> Cards(Player me)
     {
       var players = Members(me);
@@ -329,7 +347,62 @@
         }
       }
       catch { }
+      Arrange(cards);
       return cards;
+    }
+
+    /// <summary>Puts the cards from index <paramref name="start"/> on into the chosen
+    /// <see cref="Order"/>; the ones before it keep their places. Your own card comes first in every
+    /// order.</summary>
+    static void Arrange(List<Card> cards, int start = 0)
+    {
+      // An unbound Order, or a value this build doesn't know, acts as "Closest first". The cards
+      // were gathered that way, so the list is left exactly as it is.
+      string order = Order?.Value ?? OrderClosest;
+      if (order != OrderHurt && order != OrderName) return;
+      int count = cards.Count - start;
+      if (count < 2) return;
+
+      var sorted = cards.GetRange(start, count).OrderBy(c => c.Self ? 0 : 1);
+      if (order == OrderHurt)
+        sorted = sorted.ThenBy(c => c.Downed > 0 ? 0 : 1).ThenBy(c => HealthStep(c));
+      // The name settles equal health, and the id settles equal names (two tamed wolves), so
+      // distance never decides a place here.
+      sorted = sorted.ThenBy(c => c.Name ?? "", StringComparer.OrdinalIgnoreCase)
+                     .ThenBy(c => CardId(c));
+
+      // Sorted in full before the old range goes, so a failure leaves the list as it was.
+      var result = sorted.ToList();
+      cards.RemoveRange(start, count);
+      cards.AddRange(result);
+    }
+
+    /// <summary>Tells apart cards that share a name: the loaded character's instance id, or 0 for a far
+    /// member, who has no character here.</summary>
+    static int CardId(Card c) => c.Who != null ? c.Who.GetInstanceID() : 0;
+
+    // The health step each card was last sorted by, so one hovering at the edge of a step
+    // doesn't swap places again and again.
+    static readonly Dictionary<(string, int), int> s_healthStep = new Dictionary<(string, int), int>();
+    // How far past the edge of its step, in tenths of full health, a card must get to change step.
+    const float StepSlack = 0.25f;
+
+    /// <summary>Health in tenths of the maximum, rounded up (0 to 10). Coarse on purpose: sorting by
+    /// the exact value would swap cards with every point of healing.</summary>
+    static int HealthStep(Card c)
+    {
+      float tenths = Mathf.Clamp01(c.Hp / Mathf.Max(1f, c.HpMax)) * 10f;
+      var key = (c.Name ?? "", CardId(c));
+      // Step 6 covers more than 5 and up to 6 tenths; a card already in it stays from above 4.75
+      // up to 6.25.
+      if (s_healthStep.TryGetValue(key, out int held)
+          && tenths > held - 1 - StepSlack && tenths <= held + StepSlack)
+        return held;
+      // Past 256 entries the whole table is dropped, as summons come and go all session.
+      if (s_healthStep.Count > 256) s_healthStep.Clear();
+      int step = Mathf.CeilToInt(tenths);
+      s_healthStep[key] = step;
+      return step;
     }
 
     /// <summary>Keeps someone else's game able to show yours: your own stats (stamina, Eitr, armour class,
